PickupRewardId.Parse gives the same explanation for every failure: "too large values". That is only right when a part exceeds its limit. Text that is null, has the wrong length, lacks an underscore or contains a part that cannot be read gets the same message, which sends whoever is fixing a bad id looking for a number that isn't there. The exception message should quote the rejected text and state the actual problem, including which part is at fault and its limit when one is too large. Parse should still throw FormatException, and TryParse should accept and reject exactly what it does today.

Parse is a thin layer over TryParse: it calls it, and on a false result throws a FormatException with the fixed text "too large values". TryParse, however, returns false for several unrelated reasons. The id may be null, its length may differ from 13, the characters at index 3 or 7 may not be underscores, any of the three fields may fail in StringParser.TryParse, or a field may be read and then found to be above its bound. Only that last group matches the message. For everything else the exception states something untrue.

The cause is that the reason is lost at the boundary between the two methods. TryParse knows exactly which check failed at the moment it returns, but a bool cannot carry that, so Parse has to guess and always guesses the same thing. Rewording the fixed message to something vaguer, such as "bad id", would stop it being false but would still leave the reader to work out the rest by hand. The text form has three fields with two different limits, so the failing field is worth naming.

Two inputs show the difference. With "1_2_3", which someone might well write without the zero padding, the present length test fails because the text has 5 characters, and Parse throws "too large values" about three tiny numbers. Under the new lines the same input fails the same test, and the message becomes "cannot read '1_2_3' as an id: the text is not 13 characters long". That points straight at the padding.

With "300_001_00002" the shape is fine, the upper field reads as 300, and the bound of 0xFF rejects it. Today's message is true here but does not say which of the three values is too large or what would be acceptable. The new message ends with "the upper part is too large, the limit is 255". In the same way "001_002_70000" is reported against the lower part with a limit of 65535, which is 0xFFFF in decimal.

I want one set of checks rather than two. A separate method that Parse calls after a failure to rediscover the cause would have to repeat the length, separator and range tests, and the two copies could drift until the message described a check that TryParse no longer makes. So the body of TryParse moves into a private overload with an extra out parameter for the reason, and both public methods go through it. The public TryParse keeps its signature and simply drops the reason.

That raises the question of cost for callers who use TryParse precisely because bad text is expected. Building a formatted message on every rejection would be wasteful when nobody reads it. The reasons are therefore plain string literals, and the only concatenation with the input happens in Parse, on the path that is about to throw anyway. An enum of failure kinds with a switch to turn it into text would be equally cheap, but it would spread each reason over three places for no gain, since nothing needs to branch on the kind.

Splitting the combined conditions must not alter which inputs pass. Each original test of the form "parse failed or value above bound" becomes two consecutive tests in the same order, with the same offsets, lengths and bounds, and both still return false. The null test stays ahead of the length test, so the length is never read from a null reference, and the length test stays ahead of the indexing at 3 and 7. The result is still null on every failing path, because it is assigned null first and only set at the end. The existing remark that an upper of 300 is refused before the middle and lower fields are read also remains true.

Null and empty text need a little care in the message. Both render as an empty pair of quotes, so the quoted text alone cannot tell them apart. The reasons do: null gives "the text is null", while an empty string gives the length reason. I keep FormatException for null as well, even though ArgumentNullException is the more usual choice, because code catching FormatException around Parse works for null today and there is no need to break it for the sake of a clearer message.

One wording depends on StringParser. I describe a field it refuses as "not a number", which is probably the only reason it fails on a slice of three or five characters, but its exact rules should be checked. If it were to refuse something else, the message would still name the right part, so the reader would be looking in the right place.

As for callers, the unboxing code builds these ids from a raw uint rather than from text, so it is not affected. The one visible difference is the message itself. Anything that compares it with "too large values" would stop matching; that is unlikely, but a search of the program for that text is worthwhile before merging.

A test should pin the reason for each kind of failure: null, a short text, a 13-character text with a wrong separator, a letter in each field, and each field just above its limit, such as 256 for the upper and middle and 65536 for the lower. Alongside those, "255_255_65535" must still parse, and TryParse must return false with a null result for every rejected case. Checking both methods over the same list of inputs guards the property that matters most, namely that only the explanation changes.

@@ -3,7 +3,8 @@
  * middle part and a 16-bit lower part. Instances never change after construction: equality,
  * hashing and ordering run on the packed number, equality also works against raw uint values, and
  * the Set methods return modified copies. The text form is three digits, underscore, three digits,
- * underscore, five digits; ToString writes it, and Parse or TryParse read it back.
+ * underscore, five digits; ToString writes it, and Parse or TryParse read it back. When Parse
+ * fails, the message of its exception says what is wrong with the text.
  */
 using System;
 
@@ -62,27 +63,80 @@
             // bits whatever the inputs.
             Value = ((upper & 0xFFu) << 24) | ((middle & 0xFFu) << 16) | ((lower & 0xFFFFu));
         }
+        /// <summary>
+        /// Throws FormatException for any text that TryParse rejects, null included. The message
+        /// quotes the text and gives the first problem found in it.
+        /// </summary>
         public static PickupRewardId Parse(string id)
         {
             PickupRewardId result;
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            string error;
+            if (!TryParse(id, out result, out error)) throw new FormatException("cannot read '" + id + "' as an id: " + error);
             return result;
         }
         public static bool TryParse(string id, out PickupRewardId result)
         {
+            string error;
+            return TryParse(id, out result, out error);
+        }
+        // The reasons are plain literals, so a rejected text costs TryParse callers no string
+        // building; only Parse combines the reason with the text.
+        private static bool TryParse(string id, out PickupRewardId result, out string error)
+        {
             result = null;
-            if (id == null || id.Length != 13) return false;
-            if (id[3] != '_' || id[7] != '_') return false;
+            error = null;
+            if (id == null)
+            {
+                error = "the text is null";
+                return false;
+            }
+            if (id.Length != 13)
+            {
+                error = "the text is not 13 characters long";
+                return false;
+            }
+            if (id[3] != '_' || id[7] != '_')
+            {
+                error = "the parts are not separated by underscores";
+                return false;
+            }
             uint upper;
             // Each range test sits beside its own parse, so an upper such as 300 returns false
             // before the middle and lower fields are read.
-            if (!StringParser.TryParse(id, 0, 3, out upper) || upper > 0xFFu) return false;
+            if (!StringParser.TryParse(id, 0, 3, out upper))
+            {
+                error = "the upper part is not a number";
+                return false;
+            }
+            if (upper > 0xFFu)
+            {
+                error = "the upper part is too large, the limit is 255";
+                return false;
+            }
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle) || middle > 0xFFu) return false;
+            if (!StringParser.TryParse(id, 4, 3, out middle))
+            {
+                error = "the middle part is not a number";
+                return false;
+            }
+            if (middle > 0xFFu)
+            {
+                error = "the middle part is too large, the limit is 255";
+                return false;
+            }
             uint lower;
             // The five-digit field can spell up to 99999, so this bound rejects 70000 instead of
             // letting the constructor cut it to 4464.
-            if (!StringParser.TryParse(id, 8, 5, out lower) || lower > 0xFFFFu) return false;
+            if (!StringParser.TryParse(id, 8, 5, out lower))
+            {
+                error = "the lower part is not a number";
+                return false;
+            }
+            if (lower > 0xFFFFu)
+            {
+                error = "the lower part is too large, the limit is 65535";
+                return false;
+            }
             result = new PickupRewardId(upper, middle, lower);
             return true;
         }
